`IniUtil` can only read ini files. A program that wants to change a setting has to rewrite the file by hand and must match the reader's rules on case, comments, repeated sections and duplicate keys. Add `SetValue(section, key, file, value)`, which stores one value so that the next `GetValue` returns it at once. It must keep comments and all other lines, and create the file, section or key when absent. It must refuse, leaving the file untouched, any input that would not read back unchanged or that GBK cannot hold. Reading must give the same results as today.

The class reads and never writes. Its header comment speaks only of parsing, caching and looking up, and the class summary says the same. The reading rules live inline in the loop that fills `sections`: what counts as a header, what counts as a comment, where a line splits, and which duplicate wins. Anyone who wants to store a value has to work those rules out again elsewhere, and a small disagreement produces a file that looks right and reads wrong.

Two of the rules make a naive writer fail. A repeated header reopens the existing section, so one section can be spread over several blocks. Within the merged section the first occurrence of a key wins. If a writer simply appends `[HEAD]` and `START=5` to a file that already has `START = 1` under `[HEAD]`, the loop reopens the section, finds the key already there, and skips the new line. The reader still gets `1`. The writer therefore has to find the line the reader would use and change that one.

The easy alternative is to dump the cached dictionaries back to disk. I reject it because they hold only names and values. Comments, blank lines and any line without `=` are skipped during parsing, and losers among duplicate keys are dropped, so a dump would destroy everything a person wrote around the settings. Working on the list of lines keeps all of it.

For the writer and the reader to agree, they should ask the same questions in the same code. I move the header test into `TryHeader` and the key and value split into `TryPair`, and both `Read` and `SetValue` call them. Each helper trims the raw line itself, as the loop does now. The loop still tests headers before pairs and still ignores pairs while `current` is null. A line such as `a = b=c` gives key `a` and value `b=c` before and after, and `;a=1` or `=1` is still skipped.

Take a file with the lines `[HEAD]`, `START = 1`, `; limits` and `[MULTI]`. `SetValue("head", "start", file, "5")` matches the header and the key without regard to case, as the reader does, and turns the second line into `START =5`. I keep the text up to and including the `=`, so the indentation and the spelling of the key survive. The space after the sign goes, which is harmless because the reader trims the value.

With the same file, `SetValue("HEAD", "FINAL", file, "9")` finds no such key. The writer remembers the position after the last non-blank line inside a matching section, so `FINAL=9` lands below `; limits` and above `[MULTI]`. Where a section has several blocks, that is the end of the last one, and since the key is absent from all of them the choice cannot affect what is read. If the section does not exist, the header and the entry go at the end, and a missing file simply starts as an empty list.

Some inputs have no faithful form in this format. A value with outer spaces is trimmed on reading, a key containing `=` splits too early, a key starting with `;` becomes a comment, and key `[a` with value `b]` becomes a header. Instead of listing these cases I build the header and the entry, run them through the same two helpers, and throw `ArgumentException` if anything differs from what was passed. Null arguments fail the same comparison. Line breaks need their own test, because one inside a value would pass the helpers and still split the line on disk.

Encoding needs care too. The reader decodes as GBK, so the writer has to produce GBK, but default fallbacks quietly substitute characters. For a write that would damage text the caller never mentioned. I ask for the encoding with exception fallbacks in both directions and encode the whole text to bytes before opening the file for writing. An undecodable byte or an unrepresentable character then throws while the old contents are still intact.

Caching is the remaining trap. A parsed file is reused as long as its last write time is unchanged, and a write that follows a read very quickly can leave the same timestamp on a file system with coarse times. `SetValue` therefore removes the entry for the path instead of trusting the time to move. It does so just before writing, so a write that fails halfway cannot leave stale sections behind either.

The whole read, change and write sequence runs under the lock on `Cache`. The parsing loop sits under that lock as well, so another thread in the process cannot parse a half-written file, and two writers cannot lose each other's change. I do not alter the cached dictionaries in place, because the header comment says all callers share them; dropping the entry leaves any lookup already under way with a consistent older view. Other processes are not covered by this lock.

There are visible side effects worth accepting. Line endings become those of the platform, the last line gains one, and a file that began with a byte order mark is saved as plain GBK. The pinyin code calls `GetValue` and `GetAllKey` with sections such as `HEAD` and `MULTI`, and neither signature changes, so it should notice nothing.

Tests should pin down the agreement between both sides: write then read straight away, after a previous read has filled the cache. They should cover a key in the second of two `[HEAD]` blocks, a duplicate key where only the first line changes, a comment that survives, and a missing key, section and file. The refusals deserve a check that the bytes on disk are unchanged, with a value ending in a space, one containing a line break, and a character outside GBK.

@@ -3,7 +3,8 @@
  * parsed file by its full path. Read parses the file again only when its last write time differs
  * from the cached one. GetValue and GetAllKey then look up in the returned dictionaries, which are
  * the cached instances themselves and are shared by all callers. A missing file yields a fresh
- * empty result and is not cached.
+ * empty result and is not cached. SetValue changes one line of a file, keeps the others, saves it
+ * as GBK with the platform's line endings and drops the cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 namespace Com.Tornenor.Net.Utilities
 {
     /// <summary>
-    /// 读 ini 文件: [节] 下的 键=值 行, 节名和键名不分大小写, ';' 开头为注释. 文件内容按修改时间缓存.
+    /// 读写 ini 文件: [节] 下的 键=值 行, 节名和键名不分大小写, ';' 开头为注释. 文件内容按修改时间缓存.
     /// </summary>
     public static class IniUtil
     {
         /// <summary>
         /// Keyed by full path; each entry holds the UTC write time it was parsed at and its
-        /// sections. Access is guarded by locking on the dictionary itself.
+        /// sections. Access is guarded by locking on the dictionary itself; SetValue also holds
+        /// that lock while it rewrites a file.
         /// </summary>
         private static readonly Dictionary<string, Tuple<DateTime, Dictionary<string, Dictionary<string, string>>>> Cache =
             new Dictionary<string, Tuple<DateTime, Dictionary<string, Dictionary<string, string>>>>();
@@ -45,6 +47,86 @@
             return Read(file).TryGetValue(section, out keys) ? keys.Keys.ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// 写值, 保留注释和其余各行; 文件, 节或键不存在时新建. 参数写入后无法原样读回时抛出 ArgumentException.
+        /// </summary>
+        public static void SetValue(string section, string key, string file, string value)
+        {
+            var header = "[" + section + "]";
+            var entry = key + "=" + value;
+            string name, k, v;
+            // Whatever the reader would not give back unchanged is refused.
+            if ((header + entry).IndexOfAny(new[] { '\r', '\n' }) >= 0 || TryHeader(entry, out name)
+                || !TryHeader(header, out name) || name != section
+                || !TryPair(entry, out k, out v) || k != key || v != value)
+            {
+                throw new ArgumentException("Section, key or value cannot be stored in an ini file.");
+            }
+            var path = Path.GetFullPath(file);
+            // Text that GBK cannot hold throws here instead of being replaced in the file.
+            var encoding = Encoding.GetEncoding("GBK", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            lock (Cache)
+            {
+                var lines = File.Exists(path) ? File.ReadAllLines(path, encoding).ToList() : new List<string>();
+                var inside = false;
+                var found = -1;
+                var insert = -1;
+                // Stops at the first occurrence of the key, the one that Read uses.
+                for (var i = 0; i < lines.Count && found < 0; i++)
+                {
+                    if (TryHeader(lines[i], out name))
+                    {
+                        inside = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inside && TryPair(lines[i], out k, out v) && k.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = i;
+                    }
+                    if (inside && lines[i].Trim().Length > 0)
+                    {
+                        insert = i + 1;
+                    }
+                }
+                if (found >= 0)
+                {
+                    lines[found] = lines[found].Substring(0, lines[found].IndexOf('=') + 1) + value;
+                }
+                else if (insert >= 0)
+                {
+                    lines.Insert(insert, entry);
+                }
+                else
+                {
+                    lines.Add(header);
+                    lines.Add(entry);
+                }
+                var bytes = encoding.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                // Two writes can share one write time, so the entry is dropped explicitly.
+                Cache.Remove(path);
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
+        private static bool TryHeader(string raw, out string name)
+        {
+            var line = raw.Trim();
+            var ok = line.StartsWith("[") && line.EndsWith("]");
+            name = ok ? line.Substring(1, line.Length - 2).Trim() : null;
+            return ok;
+        }
+
+        private static bool TryPair(string raw, out string key, out string value)
+        {
+            var line = raw.Trim();
+            // Only the first '=' splits the line, so "a = b=c" gives key a with value b=c. Comment
+            // lines, lines without '=' and lines that start with '=' are no pairs.
+            var eq = line.IndexOf('=');
+            var ok = eq > 0 && !line.StartsWith(";");
+            key = ok ? line.Substring(0, eq).Trim() : null;
+            value = ok ? line.Substring(eq + 1).Trim() : null;
+            return ok;
+        }
+
         private static Dictionary<string, Dictionary<string, string>> Read(string file)
         {
             // The full path lets relative and absolute spellings of one file share a cache entry.
@@ -67,12 +149,11 @@
                 Dictionary<string, string> current = null;
                 foreach (var raw in File.ReadAllLines(path, Encoding.GetEncoding("GBK")))
                 {
-                    var line = raw.Trim();
+                    string name, k, v;
                     // Headers are tested before comments. A repeated header reopens the existing
                     // section, so the keys of both blocks merge.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    if (TryHeader(raw, out name))
                     {
-                        var name = line.Substring(1, line.Length - 2).Trim();
                         if (!sections.TryGetValue(name, out current))
                         {
                             current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -80,21 +161,16 @@
                         }
                         continue;
                     }
-                    var eq = line.IndexOf('=');
-                    // Skips lines before the first header, comment lines, lines without '=' and
-                    // lines that start with '=', whose key would be empty.
-                    if (current == null || line.StartsWith(";") || eq <= 0)
+                    // Skips lines before the first header and lines that hold no pair.
+                    if (current == null || !TryPair(raw, out k, out v))
                     {
                         continue;
                     }
-                    var k = line.Substring(0, eq).Trim();
                     // The first occurrence of a key wins; later duplicates in the same section are
                     // ignored.
                     if (!current.ContainsKey(k))
                     {
-                        // Only the first '=' splits the line, so "a = b=c" stores key a with value
-                        // b=c.
-                        current[k] = line.Substring(eq + 1).Trim();
+                        current[k] = v;
                     }
                 }
                 Cache[path] = Tuple.Create(time, sections);
